The rating popup's feedback after OK can go wrong. A slow frame can leave the loading spinner up until the popup closes, so the completion mark never appears. Stars can still be re-lit in the half second after OK, so they no longer match the rating just logged. When the popup opens again, the old stars are still lit although nothing is chosen. Closing and reopening quickly can also let the earlier showing's delay disturb the new one. Each showing should start clean, lock its rating on OK, and always play spinner, completion mark and close in order, with today's normal timing.

The sequence after OK is spread over three pieces of state that only make sense together. The OK handler queues a half-second delay, the delayed callback stamps m_startTime and sets m_click, and OnUpdate works out from the clock what should be on screen. Nothing says directly which step the popup is in, and all but one of the faults I want to fix come from that gap.

The first fault is in OnUpdate. It compares the time since m_startTime with fixed windows: below one second it shows the spinner, below two it swaps the spinner for the completion mark, and above three it closes. Between two and three no branch matches, which is harmless only if some frame has already landed between one and two. The comment there assumes the mark is already up, but nothing guarantees it.

Some values make this concrete. Suppose OK is tapped at 100.0 and the callback stamps 100.5. A frame at 101.4 sees 0.9 and shows the spinner. If the game then stalls and the next frame comes at 102.9, the difference is 2.4, no branch runs, and the spinner stays until the popup closes shortly after 103.5. If the stall lasts past 103.5, the popup closes straight from the spinner. Either way the player never sees that the rating went through.

The second fault is the half second before m_click becomes true. OnStarClick has no condition at all, so a tap in that window still moves m_index and repaints the stars. If someone picks Star4 and taps OK, the analytics event ends in 4, because it is built from m_index plus one at that moment. A tap on Star2 just afterwards sets m_index to 1 and dims the third and fourth stars. The logged value is still right, but the popup displays a different one.

The third fault is in OnShow. It sets m_index back to -1 and enables all five buttons, but it never touches normalSprite, which is what OnStarClick uses to light a star. After a showing that ended on four stars, the next one opens with four lit stars and no choice stored. Since OK does nothing while the index is -1, the player sees a rating that apparently cannot be submitted.

The fourth fault is the delayed callback itself. Nothing ties it to the showing that queued it. If the popup is closed and shown again inside half a second, OnShow clears m_click, and then the old callback sets it again, hides the stars and starts the spinner for a rating nobody gave. Whether a player can dismiss the popup that quickly depends on the rest of the window handling, but the hazard is plain from the callback.

I could patch each of these separately: widen the second window to three seconds, add a submitted flag, reset the sprites, and give the callback a token to check. That would leave a sentinel start time, two flags and a token to keep consistent, and a long stall would still jump past the mark. One explicit stage that covers a showing from rating to closed answers all the timing questions in one place, so I prefer to rewrite the flow around that.

The stages are Rating, Submitted, Loading, Complete and Closed, with m_stageTime recording when the current one began. A single method, EnterStage, changes the stage, stamps the time and sets the visibility of the stars, the spinner, its background and the completion mark. What is visible then always follows from the stage, and no branch has to remember what an earlier one switched on. The mark stays up in Closed as well, because at present it is still showing when the close is requested.

OnUpdate then needs only three transitions, each leading to the next stage and each measured from its own start. The durations are half a second, one second and two seconds, so on smooth frames the spinner appears about 0.5 seconds after OK, the mark at about 1.5 and the close at about 3.5, as now. In the stalled example, the frame at 102.9 finds Loading 2.4 seconds old and enters Complete, and the popup closes at about 104.9. A stall therefore makes the popup last longer, which I accept because the mark gets its full two seconds.

The half-second wait becomes the Submitted stage instead of a queued callback. With no callback left, an earlier showing has nothing pending that can fire into a later one; OnShow enters Rating and the old sequence is simply gone. The one thing to check is the clock: the wait now uses Timer.GetSysTimeSinceStartUp, as the rest of the sequence already does, while AddDelayFunc may count time differently, for instance when the game is paused. For a popup this short I expect no visible difference.

The OK handler's repeat check now asks whether the stage is still Rating. Before, m_click stayed false for the whole half second, so in that time only the disabled button stood in the way of a second submission. Now the handler refuses a repeat from the moment the first one is accepted. I know that a game test opens this popup and clicks OKBtn; that path keeps its name, and OK with no star chosen still does nothing.

OnStarClick gets the same check and returns without touching m_index once the rating is in. I considered disabling the star buttons instead, since OnShow already re-enables them, but a disabled button probably changes its look, and the chosen stars are supposed to remain as they are for that half second. Ignoring the tap leaves them alone. The painting loop moves into LightStars, which takes an index, so OnShow can use it with -1 to dim all five. I call it after the buttons are enabled, so the sprite is set on buttons in their usual state.

On a first showing this explicitly sets starComment1 on every star. The prefab probably starts with that sprite already, since it is the one used for unlit stars, but that is worth a look in the editor. I set the Closed stage before calling ClosePopUpWindow, whereas today m_startTime is cleared after it. If closing ever led straight to a new showing, the old order would overwrite the fresh state; the new one cannot, and the close is still requested only once per showing.

A test should drive the clock through Timer and pin four things. A jump from 0.9 to 2.4 seconds into the spinner must bring up the completion mark, not a close. A Star2 tap after OK on Star4 must leave four stars lit. Reopening after a rating must show five dim stars. Closing and reopening within the half second must leave the stars up and the spinner hidden. A plain run with steady frames should confirm the usual steps at about 0.5, 1.5 and 3.5 seconds. The header comment describes the old start-time scheme, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Runs a bottom-anchored five-star rating popup. Star taps store the chosen index and light that
  * star and every star before it. Once a star is chosen, OK disables itself, logs the rating, and
- * after half a second hides the stars and stamps a start time. OnUpdate then shows a loading
- * spinner for the first second and a completion mark until second two, and it closes the popup
- * after second three. OnShow resets this state for the next showing.
+ * starts a timed sequence that OnUpdate runs: the stars stay up for half a second, a loading
+ * spinner shows for one second and a completion mark for two, and then the popup closes. Star
+ * taps after OK are ignored. OnShow resets this state for the next showing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 using UnityEngine;
 public class UIComment : UIWindow
 {
+    /// <summary>
+    /// Steps of one showing, in the order they run.
+    /// </summary>
+    private enum CommentStage
+    {
+        Rating,
+        Submitted,
+        Loading,
+        Complete,
+        Closed
+    }
+
+    // Seconds each timed stage lasts before the next one starts.
+    private const float SubmittedTime = 0.5f;
+    private const float LoadingTime = 1f;
+    private const float CompleteTime = 2f;
+
     private UILabel m_commentInfo;
     private UISprite m_loading;
     private UISprite m_complete;
@@ -22,12 +39,11 @@
     /// 0-based star index, -1 until a star is tapped; OK does nothing while it is -1.
     /// </summary>
     private int m_index = -1;
-    private float m_startTime;
+    private CommentStage m_stage = CommentStage.Rating;
     /// <summary>
-    /// Becomes true once the half-second delay after OK has run. It blocks repeat OK taps and
-    /// starts the timed sequence in OnUpdate.
+    /// When the current stage began, in Timer system time.
     /// </summary>
-    private bool m_click = false;
+    private float m_stageTime;
 
     public UIComment()
     {
@@ -58,7 +74,7 @@
             {
                 return;
             }
-            if (m_click)
+            if (m_stage != CommentStage.Rating)
             {
                 return;
             }
@@ -78,25 +94,31 @@
             {
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("Social:Rate Stars" + (m_index + 1), 1);
             }
-            // The delay keeps the stars visible for half a second before the timed sequence
-            // starts.
-            Timer.AddDelayFunc(0.5f, () =>
-            {
-                m_startTime = Timer.GetSysTimeSinceStartUp();
-                m_click = true;
-                m_starsTran.gameObject.SetActive(false);
-            });
+            EnterStage(CommentStage.Submitted);
         });
     }
 
     void OnStarClick()
     {
+        // After OK the rating is already recorded, so the stars must keep matching it.
+        if (m_stage != CommentStage.Rating)
+        {
+            return;
+        }
         // IndexOf gives 0 to 4 for the tapped star. For example, tapping Star3 gives 2, which
         // lights stars 0 to 2 and dims stars 3 and 4.
         m_index = m_stars.IndexOf(UIButton.current);
+        LightStars(m_index);
+    }
+
+    /// <summary>
+    /// Lights the stars up to and including index and dims the rest; -1 dims them all.
+    /// </summary>
+    private void LightStars(int index)
+    {
         for (int i = 0; i < 5; i++)
         {
-            if (i <= m_index)
+            if (i <= index)
             {
                 m_stars[i].normalSprite = "starComment";
             }
@@ -111,27 +133,38 @@
     {
         base.OnUpdate();
 
-        if (m_click)
+        // Each stage is timed from its own start and leads only to the next one, so a slow frame
+        // can stretch a stage but never skip one.
+        float elapsed = Timer.GetSysTimeSinceStartUp() - m_stageTime;
+        if (m_stage == CommentStage.Submitted && elapsed >= SubmittedTime)
         {
-            // Between seconds 2 and 3 no branch matches, so the completion mark stays up. Setting
-            // m_startTime to -1 keeps all three branches from firing again.
-            if (Timer.GetSysTimeSinceStartUp() - m_startTime < 1 && m_startTime > 0)
-            {
-                m_loadingBg.gameObject.SetActive(true);
-                m_loading.gameObject.SetActive(true);
-            }
-            else if (Timer.GetSysTimeSinceStartUp() - m_startTime < 2 && m_startTime > 0)
-            {
-                m_loading.gameObject.SetActive(false);
-                m_loadingBg.gameObject.SetActive(false); 
-                m_complete.gameObject.SetActive(true);
-            }
-            else if (Timer.GetSysTimeSinceStartUp() - m_startTime > 3 && m_startTime > 0)
-            {
-                Match3Application.Singleton.mCurGameState.ClosePopUpWindow();
-                m_startTime = -1;
-            }
+            EnterStage(CommentStage.Loading);
         }
+        else if (m_stage == CommentStage.Loading && elapsed >= LoadingTime)
+        {
+            EnterStage(CommentStage.Complete);
+        }
+        else if (m_stage == CommentStage.Complete && elapsed >= CompleteTime)
+        {
+            EnterStage(CommentStage.Closed);
+            Match3Application.Singleton.mCurGameState.ClosePopUpWindow();
+        }
+    }
+
+    /// <summary>
+    /// Makes stage the current one, stamps its start and shows only what belongs to it.
+    /// </summary>
+    private void EnterStage(CommentStage stage)
+    {
+        m_stage = stage;
+        m_stageTime = Timer.GetSysTimeSinceStartUp();
+
+        bool loading = stage == CommentStage.Loading;
+        m_starsTran.gameObject.SetActive(stage < CommentStage.Loading);
+        m_loadingBg.gameObject.SetActive(loading);
+        m_loading.gameObject.SetActive(loading);
+        // The completion mark stays up while the popup closes.
+        m_complete.gameObject.SetActive(stage > CommentStage.Loading);
     }
 
     public override void OnShow()
@@ -141,18 +174,15 @@
         {
             AudioController.Play("BoardIn");
         }
-        m_click = false;
         m_commentInfo.text = Localization.Get("UICommentInfo1");
-        m_loading.gameObject.SetActive(false);
-        m_loadingBg.gameObject.SetActive(false);
-        m_complete.gameObject.SetActive(false);
-        m_starsTran.gameObject.SetActive(true);
+        EnterStage(CommentStage.Rating);
 
         for (int i = 0; i < 5; i++)
         {
             m_stars[i].isEnabled = true;
         }
         m_index = -1;
+        LightStars(m_index);
         this.GetChildComponent<UIButton>("OKBtn").isEnabled = true;
     }
 }
